Opening the map spends more work than it needs to before the road appears. Drawing the road checks every level index against the dotted-level list, and asks the path for the closest distance to the same button several times. It also re-reads the holder and compares prefabs for every single marker, and allocates a new wait object for each marker of the reveal animation. On maps with many levels and a long path this is wasted time on the first frame. Nothing visible should change: the same markers, positions, rotations, order and timing.

Today `CreatePoints` walks every index from 0 up to `lastIndex` and calls `pointDotte.Contains(i + 1)` on each one. That is a linear search of the list per index, although only the few dotted levels ever do anything. For each dotted level it calls `CreateRoadPoints(prev, buttons[i % 45])` and then `CreateDottePoint(buttons[i % 45], buttons[i % 45 + 1])`. Each of those asks `path.GetClosestDistanceAlongPath` for both of its ends. The button a solid stretch ends on is therefore looked up twice, and the next button is looked up again by the following stretch when the road goes on from it. `buttons[buttons.IndexOf(prevPoint)]` adds a linear search through the button list only to get back `prevPoint` itself. `prevPoint` always comes from that list, so `IndexOf` returns the index of that same reference.

The closest-distance query is the expensive step in this setup work. It probably searches the whole vertex list of the path, and a map road is a long path. The per-marker loops repeat smaller costs many times. In `CreatePointsCotyl` the `prefab == roadDottePrefab` comparison runs inside the loop, and for Unity objects that is the overloaded equality with its native check, not a plain reference compare. `RoadPointsHolder.transform` is read again for every `Instantiate`, although the holder cannot change during a synchronous loop. In `ShowFromPointToPoint` every marker yields a freshly allocated `WaitForSeconds(timeStep)`, even though `timeStep` is fixed before the loop starts.

My plan is to run each stretch through one private placement routine. It takes a path, a start distance, an end distance, a prefab and a flag for whether markers turn along the road. It reads the holder transform once and only asks for the tangent when the flag is set. `CreateRoadPoints` keeps its two distance lookups and passes the solid prefab with no rotation. `CreateDottePoint` passes the dotted prefab with rotation. `CreatePointsCotyl` keeps its choice of prefab by `pos1.LevelNumber` and decides the rotation once, by comparing the chosen prefab with `roadDottePrefab` before placing anything. These three public methods keep their signatures and results, because callers may still use them.

The larger change is in `CreatePoints`. It now works on distances along the path, not on button pairs. It resolves `buttons[0]` to a distance once. It visits only the `pointDotte` entries that lie between 1 and `lastIndex`, distinct and in ascending order, which is the order in which the old index scan met them. For each it remembers the distance and index of the button the road goes on from. A stretch whose start is that same button reuses the remembered distance. The final solid stretch to `buttons[(lastIndex - 1) % 45]` does the same. The dotted stretch's end distance is reused as the new starting distance. The `% 45` indexing and the `Math.Min(i % 45 + 1, buttons.Count - 1)` clamp stay exactly as they are, because they decide which buttons are used.

I considered giving `MapButton` a memoised distance, or keeping a dictionary on the component. Either would outlive the path: if the path or a button moves between calls, the stored value goes stale, and the component has no clean point to invalidate it. A running distance carried through a single `CreatePoints` call is correct by construction. It also removes all the repeats within one draw, which is where they occur. I also rejected computing marker positions as `from + k * spacing`. That would change float rounding against the `while (i < to)` bound and could add or drop a marker at a stretch end. The helper keeps the same `i += spacing` accumulation so every marker lands exactly where it does now.

Take `pointDotte` {3} and `lastIndex` 5. Today the scan does five `Contains` calls and two `IndexOf` calls, plus six closest-distance queries. Those are b0 and b2 for the first solid stretch, b2 and b3 for the dotted one, and b3 and b4 for the last solid one. With the new lines there is one filtered pass over `pointDotte` and four queries: b0, b2, b3 and b4. Since b3's distance is carried over, the final stretch only looks up b4. The instantiated markers are identical, because every start is still "distance plus spacing" and every end is the raw distance.

With `pointDotte` {2, 3} and `lastIndex` 6 the gain is larger. Today level 2 queries b0, b1, b1 and b2, and level 3 queries b2, b2, b2 and b3. The final stretch queries b3 and b5, which makes ten queries. Now level 3 starts at index 2, which equals the remembered index, so it reuses the distance. Only b0, b1, b2, b3 and b5 are queried, five in all. The solid stretch from b2 to b2 still places nothing, because its start is one spacing past its end. That matches what `CreateRoadPoints` did for the same pair.

The edge cases need care so that behaviour stays the same. `lastIndex == -1` still returns first. `var prevPoint = buttons[0]` stays ahead of the `lastIndex == 0` return, so an empty button list still throws as it does today. I move the zero check up from after the loop, which is safe because the loop could not run with `lastIndex` 0. This keeps the nothing-to-draw case from doing a path query. When the dotted stretch is drawn, `buttons[i % 45 + 1]` is still indexed directly, so a `lastIndex` beyond the button count fails at the same point as before, after its solid stretch has been placed. When the dotted stretch is skipped because `lastIndex` equals the level, the next distance is only looked up if `i % 45 + 1` is a valid index. Otherwise the clamp made the road go on from `buttons[i % 45]` itself, so its start distance is reused. A negative `lastIndex` below -1 still reaches `buttons[(lastIndex - 1) % 45]` and throws, because a negative index never matches the remembered one. Duplicate entries in `pointDotte` were harmless under `Contains`, and `Distinct` keeps them harmless.

The reveal coroutine gets one `WaitForSeconds` built right after `timeStep`, and that object is yielded for every marker. As far as I know, Unity treats it as an immutable instruction that can be yielded repeatedly, so the timing per marker is unchanged. A non-positive or infinite `timeStep` behaves as it does now. I leave the per-marker body of the coroutine alone. It places one marker per wait, so the per-marker comparison and holder lookup there cost nothing worth trading against the risk of the fields changing between frames.

I put the helper after the coroutine, with a short summary comment in the file's style. The tangent comment moves into it, since that is now the only place outside the reveal coroutine where rotation is computed. The `CreatePoints` summary still describes the {3} and lastIndex 5 example correctly, but it said `i = 2`, and the loop now runs over levels. I reword it to "level 3 (i = 2)". I also note there that only entries from 1 to `lastIndex` are visited and that the button the road goes on from is not looked up again.

Callers keep seeing what they see today. The road built with `spacing` 1 and `pointDotte` holding 2 instantiates the same prefabs under the same holder, in the same order. Counting clones by their "(Clone)" names gives the same numbers for both the point and the dash prefab.

A test should build a small path with, say, six buttons, run `CreatePoints` with several `pointDotte` sets, and compare the ordered positions, rotations and prefab names of the holder's children with those from the present code. Useful sets are empty, {1}, {2, 3}, {3} with `lastIndex` equal to 3, an entry above `lastIndex`, and duplicates. It should also pin that `lastIndex` 0 creates no children and that an empty button list still throws. For the coroutine, it should check that the number of markers and their positions match. Counting path queries would need a wrapper around `PathCreator.path`, so that part is better checked by reading the code than by testing.

@@ -74,13 +74,7 @@
         // is placed.
         float distance1 = path.GetClosestDistanceAlongPath(pos1.transform.position) + spacing;
         float distance2 = path.GetClosestDistanceAlongPath(pos2.transform.position);
-        float i = distance1;
-        while (i < distance2)
-        {
-            Vector3 p = path.GetPointAtDistance(i, EndOfPathInstruction.Loop);
-            Instantiate(RoadPointPrefab, p, Quaternion.identity, RoadPointsHolder.transform);
-            i += spacing;
-        }
+        PlaceMarkers(path, distance1, distance2, RoadPointPrefab, false);
     }
 
     public void CreateDottePoint(game.MapButton pos1, game.MapButton pos2)
@@ -88,19 +82,7 @@
         VertexPath path = PathCreator.path;
         float distance1 = path.GetClosestDistanceAlongPath(pos1.transform.position) + spacing;
         float distance2 = path.GetClosestDistanceAlongPath(pos2.transform.position);
-        float i = distance1;
-        while (i < distance2)
-        {
-            Vector3 p = path.GetPointAtDistance(i, EndOfPathInstruction.Loop);
-            var rotation = Quaternion.identity;
-            var tangent = path.GetDirectionAtDistance(i, EndOfPathInstruction.Loop);
-            // The tangent's angle in the XY plane turns each dotted marker around Z to follow the
-            // road.
-            var angle = Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg;
-            rotation = Quaternion.Euler(0, 0, angle);
-            Instantiate(roadDottePrefab, p, rotation, RoadPointsHolder.transform);
-            i += spacing;
-        }
+        PlaceMarkers(path, distance1, distance2, roadDottePrefab, true);
     }
 
     public void CreatePointsCotyl(game.MapButton pos1, game.MapButton pos2)
@@ -115,27 +97,16 @@
             prefab = roadDottePrefab;
         }
 
-        float i = distance1;
-        while (i < distance2)
-        {
-            Vector3 p = path.GetPointAtDistance(i, EndOfPathInstruction.Loop);
-            var rotation = Quaternion.identity;
-            if (prefab == roadDottePrefab)
-            {
-                var tangent = path.GetDirectionAtDistance(i, EndOfPathInstruction.Loop);
-                var angle = Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg;
-                rotation = Quaternion.Euler(0, 0, angle);
-            }
-            Instantiate(prefab, p, rotation, RoadPointsHolder.transform);
-            i += spacing;
-        }
+        PlaceMarkers(path, distance1, distance2, prefab, prefab == roadDottePrefab);
     }
 
     /// <summary>
     /// Draws solid road between buttons, switching to dotted after each pointDotte entry. For
-    /// pointDotte {3} and lastIndex 5, i = 2 gives solid 0→2 and dotted 2→3, and the road goes on
-    /// from button 3; the code after the loop then adds solid 3→4. The dotted stretch is skipped
-    /// when its end would be the last button reached.
+    /// pointDotte {3} and lastIndex 5, level 3 (i = 2) gives solid 0→2 and dotted 2→3, and the road
+    /// goes on from button 3; the code after the loop then adds solid 3→4. The dotted stretch is
+    /// skipped when its end would be the last button reached. Only the pointDotte entries from 1 to
+    /// lastIndex are visited, in ascending order, and the button the road goes on from is not
+    /// looked up on the path again.
     /// </summary>
     public void CreatePoints(List<game.MapButton> buttons, int lastIndex)
     {
@@ -144,23 +115,42 @@
 
         var prevPoint = buttons[0];
 
-        for (int i = 0; i < lastIndex; i++)
-        {
-            if (pointDotte.Contains(i + 1))
-            {
-                CreateRoadPoints(buttons[buttons.IndexOf(prevPoint)], buttons[i % 45]);
-                if (lastIndex != i + 1)
-                    CreateDottePoint(buttons[i % 45], buttons[i % 45 + 1]);
-                // The last button has no next one: the road goes on from itself.
-                prevPoint = buttons[Math.Min(i % 45 + 1, buttons.Count - 1)];
-            }
-        }
-
-        // Zero buttons reached leaves nothing to draw after the loop.
+        // Zero buttons reached leaves nothing to draw.
         if (lastIndex == 0)
             return;
-            
-        CreateRoadPoints(buttons[buttons.IndexOf(prevPoint)], buttons[(lastIndex - 1) % 45]);
+
+        VertexPath path = PathCreator.path;
+        // GetClosestDistanceAlongPath searches along the path, so the distance of the button the
+        // road goes on from is carried over instead of being looked up again.
+        int prevIndex = 0;
+        float prevDistance = path.GetClosestDistanceAlongPath(prevPoint.transform.position);
+
+        foreach (int level in pointDotte.Where(l => l >= 1 && l <= lastIndex).Distinct().OrderBy(l => l))
+        {
+            int i = level - 1;
+            float startDistance = i % 45 == prevIndex
+                ? prevDistance
+                : path.GetClosestDistanceAlongPath(buttons[i % 45].transform.position);
+            PlaceMarkers(path, prevDistance + spacing, startDistance, RoadPointPrefab, false);
+            float nextDistance = startDistance;
+            if (lastIndex != level)
+            {
+                nextDistance = path.GetClosestDistanceAlongPath(buttons[i % 45 + 1].transform.position);
+                PlaceMarkers(path, startDistance + spacing, nextDistance, roadDottePrefab, true);
+            }
+            else if (i % 45 + 1 < buttons.Count)
+            {
+                nextDistance = path.GetClosestDistanceAlongPath(buttons[i % 45 + 1].transform.position);
+            }
+            // The last button has no next one: the road goes on from itself.
+            prevIndex = Math.Min(i % 45 + 1, buttons.Count - 1);
+            prevDistance = nextDistance;
+        }
+
+        float lastDistance = (lastIndex - 1) % 45 == prevIndex
+            ? prevDistance
+            : path.GetClosestDistanceAlongPath(buttons[(lastIndex - 1) % 45].transform.position);
+        PlaceMarkers(path, prevDistance + spacing, lastDistance, RoadPointPrefab, false);
     }
 
     public IEnumerator ShowFromPointToPoint(game.MapButton pos1, game.MapButton pos2, float time = 2)
@@ -173,6 +163,8 @@
         // default 2 s.
         float distance = (distance2 - distance1) / spacing;
         float timeStep = time / distance;
+        // The step never changes during the reveal, so one wait serves every marker.
+        var wait = new WaitForSeconds(timeStep);
         var prefab = RoadPointPrefab;
         if (pointDotte.Contains(pos1.LevelNumber))
         {
@@ -192,7 +184,32 @@
             }
             Instantiate(prefab, p, rotation, RoadPointsHolder.transform);
             dst += spacing;
-            yield return new WaitForSeconds(timeStep);
+            yield return wait;
+        }
+    }
+
+    /// <summary>
+    /// Lays markers from one distance along the road up to, but not at, another, spacing apart.
+    /// The holder transform is read once per stretch and the tangent only when the markers turn
+    /// along the road.
+    /// </summary>
+    private void PlaceMarkers(VertexPath path, float from, float to, GameObject prefab, bool alongRoad)
+    {
+        Transform holder = RoadPointsHolder.transform;
+        float i = from;
+        while (i < to)
+        {
+            Vector3 p = path.GetPointAtDistance(i, EndOfPathInstruction.Loop);
+            var rotation = Quaternion.identity;
+            if (alongRoad)
+            {
+                // The tangent's angle in the XY plane turns the marker around Z to follow the road.
+                var tangent = path.GetDirectionAtDistance(i, EndOfPathInstruction.Loop);
+                var angle = Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg;
+                rotation = Quaternion.Euler(0, 0, angle);
+            }
+            Instantiate(prefab, p, rotation, holder);
+            i += spacing;
         }
     }
 
